The library tests leave several behaviours of the saved-search list unchecked. After a row is removed, nothing confirms that the other row survives on screen and in the table. After a declined clear, only the table is checked, not the prompt or the screen. The list's empty state is only seen after a full clear, never on first opening or after the last row is deleted. The accent check covers a single lowercase phrase. I want these cases pinned down so that a regression in the list screen or the accent service shows up.

The file drives the library screens through the `Tela` and `Plataforma` helpers. The saved-search test seeds two `Acervo` rows through `FactoryApplication.GetInstance().getAcervoApplication()`. It opens the list with `result.png`, removes "Dom Casmurro" with its row icon, declines one clear and then accepts another.

The checks along that path are thinner than the path itself. After the row removal, the test asserts the header text "1 consultas salvas." and the absence of "Dom Casmurro". It never checks that the remaining row is "Memórias Póstumas", either on screen or in the table. A removal that deleted the wrong row while the header still counted one would pass. I want `Assert.Single(app.Banco.Table<Acervo>())` to hand back the survivor so I can check its `Cod_acervo` is "102". I also want the screen text to still carry "Memórias Póstumas".

The declined clear has a similar gap. With `Plataforma.Responder(false)` queued, the test taps `apagar.png` and checks only that the table still has one row. It does not show that the prompt the user declined was the clear question. It also does not show that the screen kept its header and its row. The later accepted tap already asserts the prompt text "Deseja realmente limpar sua lista de consultas salvas?" through `app.UltimoAlerta`. Asserting the same text right after the declined tap pins both prompts to one question. I also add "1 consultas salvas." and "Memórias Póstumas" checks on `Tela.Texto()` at that point. Then a page that refreshed itself to empty on a "no" would be caught even though the table is fine.

The empty state, "Nenhuma consulta salva.", is only reached at the end, after a confirmed clear. Two other ways to reach it are not covered. One is opening the list when nothing was ever saved. The other is removing the last row with its delete icon. The list probably builds its header from the row count in the same place in all three cases, but the tests should not rely on that. The first case needs no seeding. The existing test starts with an empty table, since its header reads "2 consultas salvas." after exactly two adds. So a fresh `Aplicativo` after `EntrarESalvar(true)` opens the list on the empty text. I assert the table is empty, that "Nenhuma consulta salva." is shown, and that the plural "consultas salvas." is absent. That way a header reading "0 consultas salvas." alongside the empty text would fail.

For the second case I seed a single row through the same application layer, with `Cod_acervo` "201" and `Referencia` "Quincas Borba". I open the list and check "1 consultas salvas.". Then I tap that row's `excluir.png` with `Tela.TocarNaLinha`. I queue no answer before the tap, exactly as the longer test does before its own row removal, so the row icon is exercised under the same conditions. Afterwards the table must be empty, the title must be gone from the screen, and the empty text must appear.

I considered folding these two cases into the long saved-search test. That test already chains a removal, a declined clear and an accepted clear, and each step depends on the one before. A failure partway would hide everything after it. Separate facts fail independently and read as statements about one behaviour each, which fits how the rest of the file names its tests.

The accent test calls `RemoverAcento` on "Título Descrição Ficção Memórias" and expects "Titulo Descricao Ficcao Memorias". That phrase only has lowercase í, ã, ç and ó. Capitals and the other Portuguese marks (à, â, ê, ô, õ, ú, ü) are never exercised, and neither is text that has no accents at all. A lookup-table implementation that forgot the capitals, or one that mangled plain text, would still pass.

I turn the fact into an xUnit theory with inline data and keep the original pair as the first row. I add "ÁGUA AÇÚCAR ÔNIBUS", expected as "AGUA ACUCAR ONIBUS". I add "à â ã é ê í ó ô õ ú ü", expected as "a a a e e i o o o u u". I add "Machado de Assis", which should come back unchanged. The spaces in the lowercase row also keep checking that separators survive, as the old comment promised. The body still calls `app.Iniciar()` first, because `DependencyService.Get<IBiblioteca>()` needs the forms setup. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed. The method keeps its name, so anything filtering tests by name still finds it.

Walking through one example with the current test: seed 101 and 102, then remove "Dom Casmurro". If the removal wrongly deleted 102 but the screen still read "1 consultas salvas." and no longer listed "Dom Casmurro", every current assertion holds. With the new lines, `Assert.Equal("102", restante.Cod_acervo)` fails because the survivor is 101. The screen check for "Memórias Póstumas" fails too. For the accent service, a mapping that only knows lowercase would turn "ÁGUA AÇÚCAR ÔNIBUS" into itself. Today nothing notices that. With the new row, the theory reports a mismatch against "AGUA ACUCAR ONIBUS".

None of this drops or loosens an existing assertion. The declined-clear block keeps its `Assert.Single` and only gains checks after it. The header comment and the class summary both describe what the file covers, so I extend them to mention the empty list and the wider accent cases. That keeps them true. The first test's search flow is left alone, since its alerts and picker labels are already checked as far as the screen allows.

@@ -1,8 +1,9 @@
 /*
  * Checks the library screens. The search form needs a term, then moves to the result page, where
  * the search ends in an error alert. Saved searches are seeded through the application layer and
- * then listed, removed one at a time, or cleared after a confirmation prompt. A last check covers
- * the platform service that strips accents.
+ * then listed, removed one at a time, or cleared after a confirmation prompt; the empty list is
+ * checked on first opening and after its last row goes. A last check covers the platform service
+ * that strips accents, in lower and upper case and on text without any.
  */
 using Launcher;
 using PortalProject.Appli.Factory;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The library: the search form, whose search ends in its page's error alert since the
-    /// service's XML names stay hidden, and the saved searches.
+    /// service's XML names stay hidden, the saved searches with their empty state, and the
+    /// accent removal.
     /// </summary>
     public class BibliotecaTests
     {
@@ -69,12 +71,20 @@
                 Tela.TocarNaLinha("Dom Casmurro", "excluir.png");
                 Assert.Contains("1 consultas salvas.", Tela.Texto());
                 Assert.DoesNotContain("Dom Casmurro", Tela.Texto());
+                // The other row stays, both on screen and in the table.
+                Assert.Contains("Memórias Póstumas", Tela.Texto());
+                var restante = Assert.Single(app.Banco.Table<Acervo>());
+                Assert.Equal("102", restante.Cod_acervo);
 
                 // The next confirmation prompt is answered "no", so the first clear must leave the
                 // table untouched.
                 Plataforma.Responder(false);
                 Tela.Tocar("apagar.png");
                 Assert.Single(app.Banco.Table<Acervo>());
+                // The declined prompt is the same question, and the screen keeps its count and row.
+                Assert.Equal("Deseja realmente limpar sua lista de consultas salvas?", app.UltimoAlerta);
+                Assert.Contains("1 consultas salvas.", Tela.Texto());
+                Assert.Contains("Memórias Póstumas", Tela.Texto());
 
                 // The second tap clears the table, so the declined answer only covered the first
                 // prompt. The prompt text is the last alert shown.
@@ -86,15 +96,54 @@
         }
 
         [Fact]
-        public void RemoverAcentoTiraOsAcentos()
+        public void ConsultasSalvasSemLinhasAbremNaListaVazia()
+        {
+            using (var app = new Aplicativo())
+            {
+                app.EntrarESalvar(true);
+                // Nothing is stored, so the list opens straight into its empty text, with no count.
+                Tela.TocarMenu("BIBLIOTECA");
+                Tela.Tocar("result.png");
+                Assert.Empty(app.Banco.Table<Acervo>());
+                Assert.Contains("Nenhuma consulta salva.", Tela.Texto());
+                Assert.DoesNotContain("consultas salvas.", Tela.Texto());
+            }
+        }
+
+        [Fact]
+        public void RemoverAUnicaConsultaSalvaDeixaAListaVazia()
+        {
+            using (var app = new Aplicativo())
+            {
+                app.EntrarESalvar(true);
+                var acervos = FactoryApplication.GetInstance().getAcervoApplication();
+                acervos.Add(new Acervo { Cod_acervo = "201", Referencia = "Quincas Borba", Desc_tipo_obra = "Livro" });
+                Tela.TocarMenu("BIBLIOTECA");
+                Tela.Tocar("result.png");
+                Assert.Contains("1 consultas salvas.", Tela.Texto());
+
+                // The row's delete icon is tapped as in the longer test, with no answer queued.
+                Tela.TocarNaLinha("Quincas Borba", "excluir.png");
+                Assert.Empty(app.Banco.Table<Acervo>());
+                Assert.DoesNotContain("Quincas Borba", Tela.Texto());
+                Assert.Contains("Nenhuma consulta salva.", Tela.Texto());
+            }
+        }
+
+        [Theory]
+        [InlineData("Título Descrição Ficção Memórias", "Titulo Descricao Ficcao Memorias")]
+        [InlineData("ÁGUA AÇÚCAR ÔNIBUS", "AGUA ACUCAR ONIBUS")]
+        [InlineData("à â ã é ê í ó ô õ ú ü", "a a a e e i o o o u u")]
+        [InlineData("Machado de Assis", "Machado de Assis")]
+        public void RemoverAcentoTiraOsAcentos(string comAcento, string semAcento)
         {
             using (var app = new Aplicativo())
             {
                 // The app is started first because the IBiblioteca implementation is looked up
-                // through DependencyService. Each accented letter and ç becomes its plain letter,
-                // and spaces are kept.
+                // through DependencyService. Each accented letter and ç, in either case, becomes
+                // its plain letter; spaces are kept and text without accents comes back as it was.
                 app.Iniciar();
-                Assert.Equal("Titulo Descricao Ficcao Memorias", DependencyService.Get<IBiblioteca>().RemoverAcento("Título Descrição Ficção Memórias"));
+                Assert.Equal(semAcento, DependencyService.Get<IBiblioteca>().RemoverAcento(comAcento));
             }
         }
     }
